Clicks and the delete key leave the editor reporting things that are no longer true. Deleting an element while dragging it still reports a move, and its id stays in the multi-selection and can help complete a later one. A click outside the focused view can repeat a connect between two elements. A click can select the element hovered a frame earlier, and mouse speed and drag motion can jump on the click frame. Each frame's reported selection, flags and motion should agree with the click or delete that just happened, so that apps never act on dead or outdated ids.

The check method does two jobs at once. It changes the selection in the PickSet, and along the way it writes the flags that tell the app what happened. The flags are written at the moment each branch runs, but a later branch can still change the state they were based on. Most of what goes wrong here comes from that order, and the rest comes from values carried over from the frame before a click.

The delete key is the clearest case. While a selected element is held and input.mWay exceeds 4, moveElement takes the value of input.moving. Only afterwards does the delete branch run, setting killID to selID and selID to -1. With selID 5, mWay 6 and the mouse moving, the call ends with killID 5, selID -1 and moveElement true. A move is reported for a selection that no longer exists. App18 indexes its joints with selID when it positions one, so a true move flag next to -1 is a state I do not want to hand out.

The same branch clears selID and nothing else. The deleted id stays in selBuffer, may stay in overID while the button is held, and may sit in lastID. Suppose multi is 3 and the buffer holds 2 and 5, with 5 selected. Deleting 5 leaves both ids in place, so selecting 7 makes three entries and raises bufferFilled for a set that contains a dead element. There is a tighter variant too: if the delete key is down during the click that completes the set, bufferFilled is already true when that element is killed.

The connect flag has a different hole. It tests input.mClick directly, while the selection only changes when focus is also true. After selecting 2 and then 5, lastID is 2 and selID is 5. A click with focus false leaves both alone, yet all four parts of the condition hold, so connectElement comes out true a second time. Focus defaults to true, so only callers that pass it are exposed, but those are the ones that care about the distinction.

Two values are also a step behind on a click. overID is refreshed only while the button is up, so if mDown is already true in the click call, the selection takes the element hovered in the previous call, while pickPos takes the point touched in this one. If the pointer slides from element 2 to element 5 between two frames, 2 is selected with a pick point on 5. It also means that a click right after a delete could select the id that has just gone.

The camera plane has the same ordering fault. It is built from pickPos before the click replaces pickPos with touchPos. Take a ray straight along Z, an old pick point at depth 10 and a new touch at depth 4. Today rayPos ends up at depth 10 and pickPos at depth 4, so getMove shifts its start point by 6 along Z although the mouse has not moved. Whether that shows on screen depends on the angle to the plane of sys and on whether the app calls getMove in that frame, but the documented relation between the two points is simply false there.

Mouse speed in update has a smaller version of this. mSpeed is the change in the offset since the click, and a click drops that offset to zero. With mDiff at (3,0,0), the next click gives a temp of zero and an mSpeed of (-3,0,0), which is a backward jump the mouse never made. I report zero for that frame and leave mDiff to restart exactly as it does now.

For check, I could clear moveElement and bufferFilled inside the delete branch and add focus to the last condition. That would work today, but it keeps the habit of writing a flag and then hoping nothing later contradicts it. I prefer to apply the click first, then the delete, and derive all four flags once from whatever selection is left. They are then assigned on every call, so the resets at the top have no purpose, apart from killID, which the delete step itself sets and which therefore still starts at -1.

A single local, clicked, stands for a click that happened with focus. It drives the selection, the overID refresh and the flags, so those cannot disagree about what counts as a click. An unfocused click keeps overID as it is today while the button is held. The plane cast moves below the click block. Since touchPos lies on the same ray, the hit falls back onto it, and in the example both points sit at depth 4, so getMove has no shift to apply beyond rounding.

Deriving late brings one trap. addElement means that the click found empty space, which the current code reads from selID being -1. Clicking an element with delete held also ends with selID -1, and a naive test at the end would ask the app to add an element at the very spot where one was deleted. The condition therefore also requires killID to be -1, which keeps the present answer of false for that case. An ordinary click on empty space still gives true.

For the buffer I weighed removing only the killed id against emptying it. Apps use these ids as list indexes in at least one place, so removing an element probably renumbers the ones after it, and the remaining entries could then point at the wrong things. Emptying costs the user a few clicks at worst, and it matches what a click on empty space already does. In the earlier example, deleting 5 leaves nothing, and selecting 7 starts a fresh set of one.

touchID and overID are treated more gently: they are reset only if they match the killed id. Both come from picking and refresh themselves, touchID on every call and overID once the button is up or the next focused click arrives, so blanking an unrelated hover would only cause a flicker. lastID goes to -1 along with selID. The next focused click overwrites it from selID anyway, so the only difference is for a caller that reads it in between.

Existing callers keep their signatures and field names. App21 falls back to copying selID into killID when delete is down and killID is -1. That still behaves, because a real kill reports a proper id in its own call, and later calls with the key held have both at -1. The threshold on mWay, the rule that no move is reported in the click call itself, and the one-call life of the flags all carry over.

Tests should drive check with a small shape set. Deleting during a drag should give the killed id, no move and an empty buffer; clicking an element with delete held should give neither an add nor a filled buffer; and an unfocused click after selecting 2 then 5 should give no connect. A click whose pointer moved onto another element should select the touched one, with rayPos equal to pickPos within a tolerance. For update, a click following an offset of 3 along X should give zero for both mSpeed and mDiff, and the next movement should count normally from there.

@@ -77,9 +77,10 @@
 
             // mDiff is the total offset since the click and mSpeed is its change since the
             // previous frame. Example: mdown (0,0,0) with mpos (1,0,0) and then (3,0,0) gives
-            // mDiff 1 then 3, and mSpeed 1 then 2, along X.
+            // mDiff 1 then 3, and mSpeed 1 then 2, along X. A click moves mdown, which drops mDiff
+            // to zero at once; that drop is no motion, so mSpeed is zero on the click frame.
             Vector3 temp = mpos.Xyz - mdown.Xyz;
-            mSpeed = temp - mDiff;
+            mSpeed = input.mClick ? new Vector3(0, 0, 0) : temp - mDiff;
             mDiff = temp;
 
             keyDelete = input.keys[OpenTK.Input.Key.Delete] || input.keys[OpenTK.Input.Key.BackSpace];
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Needs check to have set pickSet.rayPos in the same frame; rayPos is the ray's hit on the
-        /// camera plane through pickPos. a is pickPos projected onto the plane of sys, and b shifts
+        /// camera plane through pickPos. In the frame of a click that hit is the touched point
+        /// itself, so no motion is returned until the mouse moves on.
+        /// a is pickPos projected onto the plane of sys, and b shifts
         /// a by how far that ray point has moved from pickPos. c is where the line from the camera
         /// through b lands on that plane, so c - a is the motion as seen in perspective. If that
         /// line misses the plane, zero is returned.
@@ -133,20 +136,20 @@
         }
 
         /// <summary>
-        /// Relies on update earlier in the frame for input, rayPos, camSys and keyDelete. The
-        /// per-frame flags are reset first, so addElement, moveElement, killID and bufferFilled
-        /// each hold for one call only.
+        /// Relies on update earlier in the frame for input, rayPos, camSys and keyDelete. A click
+        /// is applied to the selection first and the delete key second; the flags are derived last,
+        /// from the selection that is left. addElement, moveElement, connectElement, killID and
+        /// bufferFilled each hold for one call only.
         /// </summary>
         public void check(PickSet<T> pickSet, bool focus = true, float rad = 0)
         {
             float hitT = -1;
             pickSet.touchID = -1;
 
-            pickSet.addElement = false;
-            pickSet.moveElement = false;
+            // A click outside the focus belongs to something else and counts as no click here.
+            bool clicked = focus && input.mClick;
 
             pickSet.killID = -1;
-            pickSet.bufferFilled = false;
 
             // A buffer that reached multi entries on an earlier click is emptied before collecting
             // again; with multi 3, the fourth selected id starts a new set.
@@ -159,17 +162,15 @@
             // hitT is scaled by the same 1000 passed as maxD.
             pickSet.touchPos = rayPos.rayAt(hitT * 1000);
 
-            // Plane through the last pick point facing along the camera direction; rayPos on it is
-            // what getMove compares against pickPos.
-            basic.Plane3D camPlane = new basic.Plane3D(pickSet.pickPos, camSys.Dir);
-            camPlane.rayHit(rayPos, out pickSet.rayPos);
-
-            if (!input.mDown)
+            // overID is frozen while the button is held, but a click takes what is under the ray
+            // now. Otherwise it could select the element hovered one call earlier, while pickPos
+            // moves to the point touched in this call.
+            if (!input.mDown || clicked)
             {
                 pickSet.overID = pickSet.touchID;
             }
 
-            if (focus && input.mClick)
+            if (clicked)
             {
                 // The pick point and camSys are both moved to the touched point.
                 pickSet.pickPos = pickSet.touchPos;
@@ -188,50 +189,71 @@
                     pickSet.selBuffer.Clear();
                 }
 
-                if (pickSet.multi > 0 && pickSet.selBuffer.Count == pickSet.multi)
-                {
-                    pickSet.bufferFilled = true;
-                }
-
-
-
                 // lastID keeps the previous selection, so connectElement can detect a click from
                 // one element onto another.
                 pickSet.lastID = pickSet.selID;
                 pickSet.selID = pickSet.overID;
-
-                if(pickSet.selID == -1)
-                {
-                    pickSet.addElement = true;
-                }
-            }
-            else if (focus && input.mDown)
-            {
-                if(pickSet.selID != -1)
-                {
-                    // Movement is reported only once input.mWay exceeds 4 while a selected element
-                    // is held.
-                    if(input.mWay > 4)
-                    {
-                        pickSet.moveElement = input.moving;
-                    }
-                }                
-            }
-
-            if (keyDelete)
-            {
-                if (pickSet.selID != -1)
-                {
-                    // Deleting also deselects; the element is reported in killID for this call
-                    // only.
-                    pickSet.killID = pickSet.selID;
-                    pickSet.selID = -1;
-                }
-            }
+            }
+
+            // Plane through the current pick point facing along the camera direction; rayPos on it
+            // is what getMove compares against pickPos. It is cast after the click has moved
+            // pickPos, so both points belong to the same plane on the click frame too.
+            basic.Plane3D camPlane = new basic.Plane3D(pickSet.pickPos, camSys.Dir);
+            camPlane.rayHit(rayPos, out pickSet.rayPos);
+
+            if (keyDelete && pickSet.selID != -1)
+            {
+                // Deleting also deselects; the element is reported in killID for this call only.
+                pickSet.killID = pickSet.selID;
+                dropKilled(pickSet);
+            }
+
+            setFlags(pickSet, clicked, focus && input.mDown && !clicked);
+        }
+
+        /// <summary>
+        /// Takes the element in killID out of the ids the PickSet holds. The whole selBuffer is
+        /// emptied, not just that id, because the ids left in it may be renumbered once the owner
+        /// removes the element. touchID and overID are picked anew, so they are only reset when
+        /// they name the killed element.
+        /// </summary>
+        void dropKilled(PickSet<T> pickSet)
+        {
+            if (pickSet.touchID == pickSet.killID)
+            {
+                pickSet.touchID = -1;
+            }
+
+            if (pickSet.overID == pickSet.killID)
+            {
+                pickSet.overID = -1;
+            }
+
+            pickSet.selID = -1;
+            pickSet.lastID = -1;
+            pickSet.selBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Derives the per-call flags from the selection as the click and the delete key have left
+        /// it. clicked is a click inside the focus; held is the button being down inside the focus
+        /// in any call but that of the click.
+        /// </summary>
+        void setFlags(PickSet<T> pickSet, bool clicked, bool held)
+        {
+            // An element clicked and deleted in the same call also leaves selID at -1, but that
+            // click did not hit empty space.
+            pickSet.addElement = clicked && pickSet.selID == -1 && pickSet.killID == -1;
+
+            // Movement is reported only once input.mWay exceeds 4 while a selected element is held.
+            pickSet.moveElement = held && pickSet.selID != -1 && input.mWay > 4 && input.moving;
+
+            pickSet.bufferFilled = clicked && pickSet.multi > 0 && pickSet.selBuffer.Count == pickSet.multi;
 
             // Example: selecting id 2 and then clicking id 5 gives lastID 2 and selID 5, so
-            // connectElement is true; clicking 5 again gives false.
-            pickSet.connectElement = input.mClick && pickSet.lastID != -1 && pickSet.selID != -1 && pickSet.lastID != pickSet.selID;
+            // connectElement is true; clicking 5 again gives false, and so does a click outside
+            // the focus, which leaves both ids as they are.
+            pickSet.connectElement = clicked && pickSet.lastID != -1 && pickSet.selID != -1 && pickSet.lastID != pickSet.selID;
         }
 
         /// <summary>
